The Upgrades tab of the shop handles two cases badly. An upgrade that has reached the level cap still shows a price. For life at level 5 that is 12500 coins, yet tapping the button does nothing. A save that somehow holds a level above the cap looks purchasable in the same way. An upgrade the player cannot afford also does nothing when tapped, while skins and weapons send the player to the coin shop in that case. A maxed upgrade should say so instead of showing a price. An unaffordable upgrade should take the player to the coin tab, so no tap is silently swallowed.

The four upgrade buttons (life, grenade, rocket, shield) all follow one pattern. OnUpgradeLife checks `gameData.levelLife < 5`, then checks whether `gameData.coins` covers `gameData.Game_Shop.price_life_level`. If so, it deducts the coins, bumps the level, recomputes the price as `levelLife * 2500`, saves and refreshes. If either check fails, the method just falls through. The other three methods are identical apart from the field names.

On the display side, RefreshGenaral writes each price label from the stored `Game_Shop` price and each level label as "lv." plus the level. Then, for every level above 1, it recomputes the stored price as level times 2500 and rewrites the price label. Nothing there knows about the cap of 5 that the purchase methods enforce.

That mismatch is the weakness. Take life at level 5. RefreshGenaral shows "lv.5" and a price of "12500", and the button looks buyable. OnUpgradeLife refuses because `5 < 5` is false, and the player gets no feedback at all. A saved level of 7, however it got there, is worse: the label shows "17500" for something that can never be bought. The second silent case is a player at level 2 with 1000 coins against a 5000 price. The tap fails the coin check and nothing happens. OnBuySkin and OnBuyWeapon already handle their version of this by calling OnShopCoin, which opens the shop on the coin tab. The upgrade buttons are simply inconsistent with that.

I want a single source for the cap, so the display and the purchase checks cannot drift apart again. I'll add `maxUpgradeLevel = 5` as a const next to the shop labels, and a `maxUpgradeText` of "MAX" for the price label. The four `< 5` comparisons become `< maxUpgradeLevel`, which means exactly the same thing today. Many fields in this class use lower camel case (`maxRevive`, `buyFromGamePlay`), so the consts follow that.

In RefreshGenaral I'll regroup the upgrade section per upgrade instead of per label kind. Each upgrade first recomputes the stored price when its level is above 1, exactly as before. Then it writes "lv." plus the level. Then it writes either "MAX", when the level is at or above the cap, or the stored price. I deliberately keep the price recomputation unconditional for levels above 1, including at and beyond the cap. The old code did that, the recomputed price is saved later by other paths, and I don't want a display fix to change what ends up in saved data. Only the text of the price label changes, and only for capped levels.

I considered a small helper taking the two labels, the level and the price, and filling in the text. It would shorten RefreshGenaral, but I can't be sure of the numeric types of `levelLife` or `price_life_level`. They behave like ints in every use here (compared with 5, incremented, multiplied by 2500, printed with ToString), but typing a parameter as int would break compilation if either turned out to be a float or a long. Writing the four blocks out inline in the same brace style avoids that guess and matches how the rest of the method is already written.

The comparison is `>=`, not `==`, on purpose. A level of exactly 5 is the normal capped state that OnUpgrade* can produce. Anything above 5 can only come from stored data or some other path. Either way the upgrade cannot be bought, so the label should say MAX. The level label still shows the real stored level rather than a clamped one. Hiding the actual value would make a bad save harder to notice, and the task is about not advertising impossible purchases, not about rewriting levels.

Levels at or below 1 keep their current behaviour. The stored price is not recomputed, so the label shows whatever default `Game_Shop` carries. I see nothing in these lines that makes level 0 or 1 a problem, so I leave that path alone.

For the purchase methods, the level check stays as the outer condition and the coin check stays as the inner one. The inner check gains an else branch that calls OnShopCoin, mirroring OnBuySkin and OnBuyWeapon. A maxed upgrade still does nothing on tap, which is now correct, because its label already says MAX. Opening the coin shop for something that can't be bought at any price would be misleading. OnShopCoin runs OnPause, OnMainMenu, OnShop and OnShop_Coin. OnPause returns early outside GamePlay, and the Upgrades tab probably only lives in the main menu shop. So in practice the tap refreshes and saves through OnMainMenu, then lands on the Coins tab with the other tabs hidden. That is the same route a failed skin purchase takes.

Worked examples. With `levelRocket` at 5 and 20000 coins, the current lines show "lv.5" and "12500", and a tap changes nothing. The new lines show "lv.5" and "MAX", the stored price is still 12500, and a tap still changes nothing. With `levelShield` at 2, a stored shield price of 5000 and 1000 coins, the current lines show "5000" and a tap does nothing. The new lines show the same "5000", and a tap switches to the coin tab with coins still at 1000 and the level still 2. With `levelGrenade` at 3 and 10000 coins, both versions deduct 7500, move to level 4, store 10000 as the new price and show it. After that purchase, one more upgrade to 5 flips the label to MAX.

I am not touching OnBuyGrenade and OnBuyRocket, even though they also ignore an unaffordable tap. They sit on the Items tab, and the request is about the upgrade flow. Widening it would change behaviour on screens nobody asked about. The in-app purchase calls and the unlock-all handling in RefreshGenaral also stay exactly as they are.

Nothing outside this class reads these labels or the upgrade methods in a way that depends on the price text at the cap. The constants are new, and every public member keeps its name and signature. The only visible differences for callers are the "MAX" price text for capped upgrades and the coin-tab redirect when coins are short.

A test should pin four things. At level 5, the matching price label reads "MAX" while the stored price is still level times 2500. Below the cap, the label still shows the numeric price. An upgrade with too few coins leaves coins and level unchanged and shows Shop_Coins while hiding Shop_Upgrades. An upgrade at the cap with plenty of coins leaves coins, level and the visible tab untouched. Running each of these for at least one of the other three upgrades as well would catch a copy mistake between the four nearly identical blocks.

@@ -129,6 +129,10 @@
 	public UILabel lblGrenadeLevel;
 	public UILabel lblRocketLevel;
 	public UILabel lblShieldLevel;
+
+	// Upgrades cannot go past this level; the price label shows maxUpgradeText instead.
+	const int maxUpgradeLevel = 5;
+	const string maxUpgradeText = "MAX";
 
 	#endregion
 
@@ -452,37 +456,63 @@
 		lblPriceGrenade.text = gameData.Game_Shop.price_grenade.ToString();
 		lblPriceRocket.text = gameData.Game_Shop.price_rocket.ToString();
 
-		lblPriceLifeLevel.text = gameData.Game_Shop.price_life_level.ToString();
-		lblPriceGrenadeLevel.text = gameData.Game_Shop.price_grenade_level.ToString();
-		lblPriceRocketLevel.text = gameData.Game_Shop.price_rocket_level.ToString();
-		lblPriceShieldLevel.text = gameData.Game_Shop.price_shield_level.ToString();
-
+		// Life
+		if (gameData.levelLife > 1)
+		{
+			gameData.Game_Shop.price_life_level = gameData.levelLife * 2500;
+		}
 		lblLifeLevel.text = "lv." + gameData.levelLife;
+		if (gameData.levelLife >= maxUpgradeLevel)
+		{
+			lblPriceLifeLevel.text = maxUpgradeText;
+		}
+		else
+		{
+			lblPriceLifeLevel.text = gameData.Game_Shop.price_life_level.ToString();
+		}
+
+		// Grenade
+		if (gameData.levelGrenade > 1)
+		{
+			gameData.Game_Shop.price_grenade_level = gameData.levelGrenade * 2500;
+		}
 		lblGrenadeLevel.text = "lv." + gameData.levelGrenade;
+		if (gameData.levelGrenade >= maxUpgradeLevel)
+		{
+			lblPriceGrenadeLevel.text = maxUpgradeText;
+		}
+		else
+		{
+			lblPriceGrenadeLevel.text = gameData.Game_Shop.price_grenade_level.ToString();
+		}
+
+		// Rocket
+		if (gameData.levelRocket > 1)
+		{
+			gameData.Game_Shop.price_rocket_level = gameData.levelRocket * 2500;
+		}
 		lblRocketLevel.text = "lv." + gameData.levelRocket;
+		if (gameData.levelRocket >= maxUpgradeLevel)
+		{
+			lblPriceRocketLevel.text = maxUpgradeText;
+		}
+		else
+		{
+			lblPriceRocketLevel.text = gameData.Game_Shop.price_rocket_level.ToString();
+		}
+
+		// Shield
+		if (gameData.levelShield > 1)
+		{
+			gameData.Game_Shop.price_shield_level = gameData.levelShield * 2500;
+		}
 		lblShieldLevel.text = "lv." + gameData.levelShield;
-
-		if (gameData.levelLife > 1)
-		{
-			gameData.Game_Shop.price_life_level = gameData.levelLife * 2500;
-			lblPriceLifeLevel.text = gameData.Game_Shop.price_life_level.ToString();
-		}
-
-		if (gameData.levelGrenade > 1)
-		{
-			gameData.Game_Shop.price_grenade_level = gameData.levelGrenade * 2500;
-			lblPriceGrenadeLevel.text = gameData.Game_Shop.price_grenade_level.ToString();
-		}
-
-		if (gameData.levelRocket > 1)
-		{
-			gameData.Game_Shop.price_rocket_level = gameData.levelRocket * 2500;
-			lblPriceRocketLevel.text = gameData.Game_Shop.price_rocket_level.ToString();
-		}
-
-		if (gameData.levelShield > 1)
-		{
-			gameData.Game_Shop.price_shield_level = gameData.levelShield * 2500;
+		if (gameData.levelShield >= maxUpgradeLevel)
+		{
+			lblPriceShieldLevel.text = maxUpgradeText;
+		}
+		else
+		{
 			lblPriceShieldLevel.text = gameData.Game_Shop.price_shield_level.ToString();
 		}
 
@@ -831,52 +861,60 @@
 
 	public void OnUpgradeLife()
 	{
-		if (gameData.levelLife < 5) {
+		if (gameData.levelLife < maxUpgradeLevel) {
 			if (gameData.coins >= gameData.Game_Shop.price_life_level) {
 				gameData.coins -= gameData.Game_Shop.price_life_level;
 				gameData.levelLife++;
 				gameData.Game_Shop.price_life_level = gameData.levelLife * 2500;
 				gameData.SaveData ();
 				RefreshUI ();
+			} else {
+				OnShopCoin ();
 			}
 		}
 	}
 
 	public void OnUpgradeGrenade()
 	{
-		if (gameData.levelGrenade < 5) {
+		if (gameData.levelGrenade < maxUpgradeLevel) {
 			if (gameData.coins >= gameData.Game_Shop.price_grenade_level) {
 				gameData.coins -= gameData.Game_Shop.price_grenade_level;
 				gameData.levelGrenade++;
 				gameData.Game_Shop.price_grenade_level = gameData.levelGrenade * 2500;
 				gameData.SaveData ();
 				RefreshUI ();
+			} else {
+				OnShopCoin ();
 			}
 		}
 	}
 
 	public void OnUpgradeRocket()
 	{
-		if (gameData.levelRocket < 5) {
+		if (gameData.levelRocket < maxUpgradeLevel) {
 			if (gameData.coins >= gameData.Game_Shop.price_rocket_level) {
 				gameData.coins -= gameData.Game_Shop.price_rocket_level;
 				gameData.levelRocket++;
 				gameData.Game_Shop.price_rocket_level = gameData.levelRocket * 2500;
 				gameData.SaveData ();
 				RefreshUI ();
+			} else {
+				OnShopCoin ();
 			}
 		}
 	}
 
 	public void OnUpgradeShield()
 	{
-		if (gameData.levelShield < 5) {
+		if (gameData.levelShield < maxUpgradeLevel) {
 			if (gameData.coins >= gameData.Game_Shop.price_shield_level) {
 				gameData.coins -= gameData.Game_Shop.price_shield_level;
 				gameData.levelShield++;
 				gameData.Game_Shop.price_shield_level = gameData.levelShield * 2500;
 				gameData.SaveData ();
 				RefreshUI ();
+			} else {
+				OnShopCoin ();
 			}
 		}
 	}
